Extending max mode goes wrong around the moment it runs out. If the timer ends while an extend request is still waiting for its answer, the gauge drops to its normal look, and a successful answer then takes the coins without bringing max mode back. The extend button also stays usable during the request, so a second confirmation can pay twice, and a confirm popup left open past the end still sends a request. A paid extension should always leave max mode showing, with only one request open at a time, and none sent once max mode has ended.

The extend flow has two independent actors that both touch the same display. One is the countdown, whose OnFinish is wired straight to endMaxMode. The other is the extend request, whose success handler moves the timer end or ends max mode. Neither knows about the other, and nothing in the class records that a request is open or that max mode is currently shown.

The worst result comes when the countdown ends first. Suppose the player confirms with a second or so left and the answer takes longer than that. The timer calls endMaxMode, which disables the button, deactivates the timer and hoverer objects, puts the rates back to "1" and calls setGauge(0, false). Then the answer arrives with isMaxMode true. The handler calls UpdateRecoveryEndTime on a timer whose object is now inactive, copies the user status and opens the extended popup.

With a price of 100 and a new balance of 400, that popup shows 500 → 400 above a gauge that looks as if max mode is over, with the extend button dead. The player has paid for something the screen denies. Nothing in the success branch turns the timer object or the button back on, so the display stays wrong until something else sets it up again.

The double request is simpler. synchroExtendConnection starts the connection unconditionally, and the button keeps whatever state it had. While the first request is open the player can reach another confirm popup and answer Yes, and each Yes makes its own request. Since each one may charge the price, the guard belongs in synchroExtendConnection itself, with the disabled button as the visible half of it.

The third case is the confirm popup that outlives max mode. The countdown can end while the popup waits, and Yes then still asks for an extension. If the server's clock runs a little behind, it may grant one, and the player lands in the same paid-but-normal state. I want Yes to do nothing once max mode is over on this screen. The gauge already shows the normal look by then, and a refused request gives no message today either.

For the first case I see two approaches. One lets endMaxMode run and rebuilds the max look when a successful answer arrives. That means restoring the sprites, the three rates, the blinker and the hoverer, including whether the hoverer was wanted at all, so SetData's input would have to be kept. The other holds the end of the countdown while a request is open and lets the answer decide. I take the second: nothing is torn down, so nothing has to be rebuilt, and the player sees no flicker.

So OnFinish goes to a small handler, onTimerFinish. With no request open it calls endMaxMode at once, as now. With one open it only sets isFinishHeld. In the earlier example the rates and sprites therefore stay as they are, the success handler sees the held finish, clears it, and starts the countdown again with the new end time. The popup still reads 500 → 400, but now over a running max mode.

When the finish is not held, the handler keeps calling UpdateRecoveryEndTime, so the ordinary extension is untouched. For the held case I use Initialize, because the countdown has already reached its end and I would not rely on UpdateRecoveryEndTime reviving it. Initialize probably starts a fresh countdown, as it does in SetData, but calling it twice on one timer should be checked against the timer's own code. Since the handler is attached again there, I remove it first so it cannot be registered twice.

A request that never succeeds needs care too, because a held finish must not be lost. The only callback this class uses is OnSuccess, and I do not want to guess at an error hook. Instead the connection runs inside a coroutine that waits for Connect and then calls settleExtend. If the finish is still held at that point, max mode ends; otherwise the button comes back. This relies on Connect running OnSuccess before it completes, which is probably so and worth confirming.

The button gets a single rule: usable when max mode is shown and no request is open. SetData, the start of a request, settleExtend and endMaxMode all go through updateExtendButton. This also settles a small ordering trap in SetData, where interactable is assigned from status.isMaxMode after the timer is initialized. If Initialize were to report an already expired end time at once, the present assignment would switch the button back on after endMaxMode had switched it off.

Hide deactivates the object, which stops coroutines started on it, so settleExtend would never run after the wait. I call it in Hide before the deactivation, and without an open request it returns immediately. An answer that arrives after hiding is lost today as well, since the connection already runs on this component. Deactivation through a parent object does not pass through Hide; I leave that alone, because switching children on and off inside Unity's enable and disable callbacks is a poor trade.

For callers the signatures stay the same. The live stage scene passes no hoverer flag and the two next-number managers pass true, and all of them keep getting the same setup. SetData also clears any held finish, because a fresh status replaces what an older countdown had to say. A refusal from the server still resets the display without copying the user status, and a successful answer still copies it before the popup opens.

A test should pin down the order of events. With a fake timer and request, finishing the timer during the request must leave the rates alone; success must then restart the countdown and leave the button usable after the connection completes. The same sequence ending in a refusal, or with no success at all, must end in the normal look. Without a request open, the finish must end max mode immediately.

Two more cases complete it. Calling the Yes action twice while the first request is open must create exactly one request, and calling it after the countdown has ended must create none. The last one guards the ordinary path: success while the countdown is still running must go through UpdateRecoveryEndTime and not Initialize. The file's header comment and the remarks on the confirm popup and endMaxMode describe the old flow, so they have to say what now happens.

@@ -1,12 +1,15 @@
 /*
  * Shows the synchro gauge and the point and damage multipliers from a next-number event status,
  * plus an optional effect label. setGauge picks sprites by phase, one phase per 100 rate. In max
- * mode the rate panel is hidden, a blinker runs, and a timer calls endMaxMode when it ends; the
- * extend button is usable only then. The extend flow goes OnClickExtendButton to confirm, then
- * synchroExtendConnection, which either moves the timer end or ends max mode. UsePanicTune must
+ * mode the rate panel is hidden, a blinker runs, and a timer ends the mode when it runs out; the
+ * extend button is usable only then, and not while an extend request is open. The extend flow goes
+ * OnClickExtendButton to confirm, then synchroExtendConnection, whose answer either moves the timer
+ * end or ends max mode. If the timer runs out during the request, the end of max mode is held until
+ * the request is settled, so a paid extension never lands on a reset display. UsePanicTune must
  * run before ChangeCategory and Fade, since both read the panicTune field it sets.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Donuts;
 using Donuts.Common;
@@ -88,6 +91,15 @@
 
     private NetworkModel.PanicTune panicTune;
 
+    // True from SetData with a max mode status until endMaxMode runs.
+    private bool isMaxModeShown;
+
+    // True while an extend request is waiting for its answer.
+    private bool isExtending;
+
+    // True when the timer ran out during an extend request and the end of max mode is on hold.
+    private bool isFinishHeld;
+
     /// <summary>
     /// hasHoverer only matters in max mode, where it turns on the hover effect.
     /// </summary>
@@ -99,6 +111,10 @@
 
         setGauge(status.synchroGaugeRate, status.isMaxMode);
 
+        // A fresh status replaces whatever an older countdown had left on hold.
+        isMaxModeShown = status.isMaxMode;
+        isFinishHeld = false;
+
         queue.EnqueueLoadTexture("nnlive_synchro_livepoint.png", t => livePointLabel.texture = t);
 
         if (status.isMaxMode) {
@@ -106,9 +122,7 @@
 
             blinker.StartBlink(0.25f, 1f);
 
-            timer.gameObject.SetActive(true);
-            // When the max-mode timer runs out, endMaxMode resets the display to normal rates.
-            timer.OnFinish += endMaxMode;
+            connectTimer();
             timer.Initialize(status.maxModeEndTime);
 
             if (hasHoverer) {
@@ -118,7 +132,34 @@
         }
 
         synchroExtendButton.AddTapSE();
-        synchroExtendButton.interactable = status.isMaxMode;
+        updateExtendButton();
+    }
+
+    /// <summary>
+    /// Shows the timer and listens for its end. The caller passes the end time to Initialize.
+    /// </summary>
+    private void connectTimer() {
+        timer.gameObject.SetActive(true);
+
+        // Removed first, so that starting the timer again does not register the handler twice.
+        timer.OnFinish -= onTimerFinish;
+        timer.OnFinish += onTimerFinish;
+    }
+
+    /// <summary>
+    /// Ends max mode, unless an extend request is open; then its outcome decides.
+    /// </summary>
+    private void onTimerFinish() {
+        if (isExtending) {
+            isFinishHeld = true;
+            return;
+        }
+
+        endMaxMode();
+    }
+
+    private void updateExtendButton() {
+        synchroExtendButton.interactable = isMaxModeShown && !isExtending;
     }
 
     public void UsePanicTune(TaskQueue queue) {
@@ -189,6 +230,8 @@
     /// 非表示にする
     /// </summary>
     public void Hide() {
+        // Deactivating stops the request coroutine, so an open extend request is settled here.
+        settleExtend();
         gameObject.SetActive(false);
     }
 
@@ -198,7 +241,7 @@
     public void OnClickExtendButton() {
         // If coins are below the server price, a shortage popup offers the coin purchase scene;
         // otherwise a confirm popup shows coins before and after, and Yes sends the extend
-        // request.
+        // request, provided max mode is still running and no other request is open.
         var money = Player.Instance.UserStatus.coin;
         int price = ServerConstKey.NnliveExtendPrice.GetValue();
         if (money < price) {
@@ -222,40 +265,85 @@
     }
 
     private void synchroExtendConnection() {
+        // The confirm popup can outlive max mode, and a second one can be answered while the
+        // first request is still open. Neither may send a request.
+        if (!isMaxModeShown || isExtending) {
+            return;
+        }
+
+        StartCoroutine(connectExtend());
+    }
+
+    private IEnumerator connectExtend() {
+        isExtending = true;
+        updateExtendButton();
+
         var request = ApiClient.Instance.MakeRequest<NetworkModel.ResNextNumberSynchroExtend>();
-        request.OnSuccess += res => {
-
-            // If the server says max mode is already over, the display is reset and the user
-            // status is not copied.
-            if (!res.userEventStatus.isMaxMode) {
-                endMaxMode();
-                return;
-            }
-
+        request.OnSuccess += res => onExtendSuccess(res);
+
+        yield return StartCoroutine(request.Connect());
+
+        // Reached with or without success, so a held timer finish is never lost.
+        settleExtend();
+    }
+
+    private void onExtendSuccess(NetworkModel.ResNextNumberSynchroExtend res) {
+        // If the server says max mode is already over, the display is reset and the user
+        // status is not copied.
+        if (!res.userEventStatus.isMaxMode) {
+            endMaxMode();
+            return;
+        }
+
+        if (isFinishHeld) {
+            // The countdown has already run out, so it is started again with the new end time.
+            isFinishHeld = false;
+            connectTimer();
+            timer.Initialize(res.userEventStatus.maxModeEndTime);
+        } else {
             timer.UpdateRecoveryEndTime(res.userEventStatus.maxModeEndTime);
-            Copier.CopyProperty(res.userStatus, Player.Instance.UserStatus);
-
-            BasePopUp<SimplePopup>.CreateInstance(popup => {
-                popup.AddTopInformation(MessageID.NextNumberSynchroExtended);
-                // The before value is rebuilt as price plus the new balance. Example: price 100
-                // and a new balance of 400 show 500 → 400.
-                long coin = ServerConstKey.NnliveExtendPrice.GetValue() + res.userStatus.coin;
-                popup.AddBeforeAfterArea(
-                    PopupPart.Type.Coin, coin, res.userStatus.coin);
-                popup.AddButton(MessageID.ButtonLabelOK, null);
-            },
-            PopUpAlphaType.Light);
-        };
-
-        StartCoroutine(request.Connect());
-    }
-
-    /// <summary>
-    /// Shared by the timer finish and the extend response. The rates reset to "1" and setGauge(0,
-    /// false) gives phase 0 with an empty upper bar.
+        }
+
+        Copier.CopyProperty(res.userStatus, Player.Instance.UserStatus);
+
+        BasePopUp<SimplePopup>.CreateInstance(popup => {
+            popup.AddTopInformation(MessageID.NextNumberSynchroExtended);
+            // The before value is rebuilt as price plus the new balance. Example: price 100
+            // and a new balance of 400 show 500 → 400.
+            long coin = ServerConstKey.NnliveExtendPrice.GetValue() + res.userStatus.coin;
+            popup.AddBeforeAfterArea(
+                PopupPart.Type.Coin, coin, res.userStatus.coin);
+            popup.AddButton(MessageID.ButtonLabelOK, null);
+        },
+        PopUpAlphaType.Light);
+    }
+
+    /// <summary>
+    /// Closes the extend request. A timer finish still on hold ends max mode now; otherwise the
+    /// extend button follows the current mode again.
+    /// </summary>
+    private void settleExtend() {
+        if (!isExtending) {
+            return;
+        }
+
+        isExtending = false;
+
+        if (isFinishHeld) {
+            endMaxMode();
+        } else {
+            updateExtendButton();
+        }
+    }
+
+    /// <summary>
+    /// Shared by the timer finish, the extend response and settleExtend. The rates reset to "1"
+    /// and setGauge(0, false) gives phase 0 with an empty upper bar.
     /// </summary>
     private void endMaxMode() {
-        synchroExtendButton.interactable = false;
+        isMaxModeShown = false;
+        isFinishHeld = false;
+        updateExtendButton();
         timer.gameObject.SetActive(false);
         hoverer.gameObject.SetActive(false);
 
